Guide steps wait out a delay before their UI appears, and nothing cancels that wait. If another guide starts meanwhile, the old step's content still appears, labelled with the new guide's id and step index. If the guide ends, the old step reopens the UI, and if it aborts on an error, the wait finishes in an exception. Starting a guide with an unknown id also replaces the running guide's completion callback.

Only the most recent step of a live guide should ever be shown. A request for an unknown id should leave the running guide untouched, its callback included, and the rejected request's callback should never run.

StepGuide fetches the step data, applies the scene changes through CheckIsTriggerLastGuide, waits data.delayTime seconds and then calls guideUi.LoadNavNode. The data is a local taken before the wait, but nowNav.navId and nowNav.GetNavaDataIndex() are read after it. Nothing between the wait and the load asks whether the step is still wanted. That is the root of the trouble: a coroutine that has outlived its guide carries on as if it were current.

Take a step of nav 10 with a delay of 2 seconds, and a StartGuide(24) one second later whose first step waits 0.5 seconds. Today nav 24's step loads at 1.5 seconds, and at 2 seconds the leftover coroutine loads nav 10's data over it, passing 24 as the nav id and nav 24's current index. With the new lines the first run holds stamp 1, say, and the second holds stamp 2. When the first wakes, 1 no longer equals stepStamp, so it breaks out and nav 24's step stays up.

Ending and failing have the same hole. EndGuide closes the UI but leaves a waiting step alive, so that step opens the UI again afterwards. GuideError sets nowNav to null, so a step still waiting at that moment dereferences null when it resumes. Both methods therefore need to move the stamp on, which makes any waiting run stale without knowing which one it is.

In EndGuide the order matters. The callback runs before the UI closes, and a completion callback may well start the next guide itself. If I moved the stamp after the callback, I would cancel the first step of the guide that the callback has just started. So the stamp changes first, then the callback runs, then EndGuideUI is called, and the existing order of those last two is kept.

I considered holding the Coroutine returned by StartCoroutine and calling StopCoroutine on it. The body runs synchronously up to its first yield, though, so GuideError can already have finished the run before the handle is assigned, and a scene change made in CheckIsTriggerLastGuide could conceivably start another guide inside that window. The field would then hold the wrong run. Comparing nowNav before and after the wait is not enough either, because starting the same nav twice gives the same object. A number taken by each run before its scene changes covers both cases.

The callback problem is separate in the code but has the same effect, a request disturbing a guide it should not touch. StartGuide assigns callBack before it checks NavDic. Suppose nav 21 is playing with its own callback and someone calls StartGuide(999, other), where 999 is not in the dictionary. Today the call logs "nav is null" and returns, yet callBack is now other, so the end of nav 21 runs other and nav 21's own callback is lost. Assigning it only after the id is found keeps nav 21's callback in place. The field's summary and the comment on the unknown-id branch have to change with it. The stamp is not touched on that path, so a step of nav 21 that is waiting still loads.

Some behaviour stays as it is on purpose. Scene changes are still applied before the delay, so a step superseded while waiting has already made its changes and only its UI is dropped. A valid StartGuide still replaces the earlier callback without invoking it. I also leave open whether a nav that was interrupted halfway resumes from its old index when started again, since that depends on the nav class and still has to be checked.

Tests should use play mode with short delays. They should start a second guide during the first one's wait and check that LoadNavNode receives only the second guide's data. They should also end a guide and raise GuideError during a wait, expecting no load and no exception. One case needs a callback that starts another guide, whose first step must still appear. The last should request an unknown id while a guide is waiting and check that its step loads and its original callback runs at the end.

@@ -50,10 +50,18 @@
 
 
     /// <summary>
-    /// Replaced on every StartGuide call, even when the id is missing, and invoked only from
-    /// EndGuide; GuideError closes the UI without calling it.
+    /// Replaced on every StartGuide call whose id exists, and invoked only from EndGuide; a call
+    /// with an unknown id leaves it alone, and GuideError closes the UI without calling it.
     /// </summary>
     private Action callBack;
+
+
+    /// <summary>
+    /// Identifies the latest step. Each StepGuide run takes a new value before its delay, and
+    /// EndGuide and GuideError also change it, so a run that wakes up with an older value knows
+    /// that its step is no longer wanted.
+    /// </summary>
+    private int stepStamp = 0;
 
     #region Mono
 
@@ -121,10 +129,9 @@
     public void StartGuide(int navId,Action _callBack = null)
     {
         HCUtils.DLog(navId);
-        callBack = _callBack;
-
-        // An unknown id logs and returns, leaving nowNav and the UI as they were and starting no
-        // step.
+
+        // An unknown id logs and returns, leaving nowNav, the callback, any waiting step and the
+        // UI as they were. The callback passed with it is never run.
         if (!guideData.NavDic.ContainsKey(navId))
         {
             HCUtils.DLog("nav is null");
@@ -132,10 +139,13 @@
         }
 
         nowNav = guideData.NavDic[navId];
+        callBack = _callBack;
         //Reset
         ReSet();
 
         //第一次开始
+        // This run takes a new stamp, so a step of an earlier guide that is still waiting out its
+        // delay is dropped.
         StartCoroutine(StepGuide());
     }
 
@@ -176,12 +186,24 @@
             yield break;
         }
 
+        // Taken before the scene changes, so that a guide started by one of them also replaces
+        // this step.
+        stepStamp++;
+        int myStamp = stepStamp;
+
         // Scene side effects for this step happen before the delay, so they are visible while the
         // player waits for the step's UI.
         CheckIsTriggerLastGuide();
 
         yield return new WaitForSeconds(data.delayTime);
 
+        // Another step began, or the guide ended or failed, during the delay. nowNav may be null
+        // or belong to another guide by now, so this data must not reach the UI.
+        if (myStamp != stepStamp)
+        {
+            yield break;
+        }
+
         // The UI receives the nav id and step index along with the data, so it can tell which step
         // it is showing.
         guideUi.LoadNavNode(data,nowNav.navId, nowNav.GetNavaDataIndex());
@@ -189,6 +211,10 @@
 
     public void EndGuide()
     {
+        // Drops a step that is still waiting, so it cannot reopen the UI. This must come before
+        // the callback, which may start the next guide and its first step.
+        stepStamp++;
+
         // The callback runs before the UI closes, and it runs on the end of every guide that was
         // started through StartGuide.
         callBack?.Invoke();
@@ -200,6 +226,8 @@
     public void GuideError()
     {
         Debug.Log("guideError");
+        // A step that is still waiting would read nowNav after it is set to null below.
+        stepStamp++;
         guideUi.EndGuideUI();
         nowNav = null;
     }
